The methods that load sequence and server principal properties are hard to review. Nearly every one spends eight lines and two branches on the same small decision: an absent column gives null, anything else is wrapped. The column is named once in each branch, so a mismatched pair is easy to miss, and the few methods that differ do not stand out. The server principal define value also starts from a zero that can never be returned. Please make these readers compact and easy to compare, with exactly the same results for every row as today.

The sequence and server principal readers nearly all make one decision. They ask the reader whether a column is SQL null, return null if it is, and otherwise read the column and put it in a new PropertyValue. Sequence_Scale does this for a byte, the sequence current value and increment do it for object, and the server principal methods do it for string, bool and byte[]. There are sixteen such bodies, and the only things that vary between them are the column and the value type.

Each body is written as an if with an else, both braced, so a single choice takes eight lines. The cost is less the length itself than where the important words end up. The column name appears in the condition at the top and again in the read near the bottom, with five lines of braces and keywords in between. Those two names are the only thing a reviewer really has to compare.

That matters because a mismatch compiles. If someone copies ServerPrincipal_HasAccess to make another boolean reader and changes only one of the names, the method checks one flag and returns another. Both columns hold bools, so the type system has nothing to say. I find no such slip in the present bodies, where every pair agrees, but the layout does little to help anyone spot one later.

ServerPrincipal_Define has a related awkwardness. It declares defineBitwiseValue as 0 and then assigns 256 or 512 in the two branches of an if on is_system. The zero can never survive, and there is even a comment whose only job is to say so. When a comment is needed to explain that an initial value is meaningless, it is better not to have that value at all.

My approach is to turn each of these choices into one conditional expression. The null check and the column it tests go on the return line, and the null result and the wrapped read go on the next. The two column names then sit almost directly above each other. Define gets the same treatment: the variable is initialised straight from is_system, so the unreachable zero goes away together with the comment about it.

The obvious alternative is a shared generic helper that takes the reader and a column and returns the wrapped value or null. It would name the column only once, which is better still. But its signature has to spell out the type of the column keys, and the methods here only ever pass them straight to IsNull, GetValue and helpers such as TypeId. I would have to check that type, and whether every column key shares it, before committing to a helper that so many load methods lean on.

I could sidestep the key type by passing two lambdas, one for the check and one for the read. That puts a delegate call on every property of every row and still names the column twice, so it gives up the main advantage of a helper while being harder to read than a plain expression. The conditional needs no new member, no assumption about the keys and no extra call.

Laziness is the first thing to get right. A conditional expression evaluates only the operand it selects, so GetValue is still never called for a SQL null column. That is important for the byte and bool readers, where reading a null as a value type would probably fail or yield a default. Computing the value first and choosing afterwards would not be equivalent, so the read must stay inside the last operand.

Typing works out without casts. The null literal takes its type from the other operand, which is a PropertyValue of the right argument, and that is also the declared return type. In the object readers the operand is PropertyValue<Object>, which is the same type as the PropertyValue<object> in the signature. I keep the == true comparisons, since that is how conditions are written in these methods and changing them would be a separate question of taste.

Take two rows through Sequence_Scale. With a scale of 0, the present code finds the column not null, goes to the else branch and returns a PropertyValue holding 0; the new expression selects its last operand and returns a PropertyValue holding 0 as well. With a SQL null scale, the present code returns null from the first branch, and the new one selects null without reading the column. An absent scale and a zero scale therefore remain distinct.

For ServerPrincipal_Define, a row with is_system false currently sets the variable to 0, then overwrites it with 512. Afterwards it is initialised to 512 directly. With is_system true both forms arrive at 256. The column is still read without a null check, as the summary above the method says, so what happens for a row without that value does not change either. The login registrations pair numbers such as 259 with 515 and 261 with 517, each pair 256 apart, so these two values are probably the base of a wider scheme and must stay exactly as they are.

One comment needs care. The current value reader explains, inside its else branch, that it is only reached when current_value is not null. Once there is no branch to be inside, "reached" has nothing to refer to, so I reword it to say that the value is only read when the column is not null. The guarantee it records, that the wrapped object is never a SQL null marker, still holds. In Define I replace the remark about the zero with a short one saying what the two numbers stand for.

Names, parameters and return types all stay put. Methods such as Sequence_Scale and ServerPrincipal_HasAccess are passed by name to AddLoadMethod when the properties are declared, so the signature is the contract and only the bodies move. I limit the work to the sequence and server principal readers, which gives a change of one kind that can be checked column by column in one sitting.

If I write tests, they should pin the behaviour rather than the layout. For each value type in use, one row with a SQL null column should give null, and one with a real value should give a wrapper holding it, with 0, false and the empty string included because those are the values most easily confused with absence. A reader fake that throws when GetValue is called on a null column would pin the laziness. Giving every column a distinct null state or value would catch a swapped name, and Define needs just its two cases, 256 and 512.

@@ -32,14 +32,8 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<byte> Sequence_Scale(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.Sequences.scale) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<byte>(reader.GetValue<byte>(Fields.Sequences.scale));
-            }
+            return reader.IsNull(Fields.Sequences.scale) == true ?
+                null : new PropertyValue<byte>(reader.GetValue<byte>(Fields.Sequences.scale));
         }
         /// <summary>
         /// The current value is read and wrapped as object, so its runtime type is whatever the
@@ -47,16 +41,10 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<object> Sequence_SequenceCurrentValue(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.Sequences.current_value) == true)
-            {
-                return null;
-            }
-            else
-            {
-                // Only reached when current_value is not null, so the wrapped object is never a
-                // SQL null marker.
-                return new PropertyValue<Object>(reader.GetValue<Object>(Fields.Sequences.current_value));
-            }
+            // The value is only read when current_value is not null, so the wrapped object is never
+            // a SQL null marker.
+            return reader.IsNull(Fields.Sequences.current_value) == true ?
+                null : new PropertyValue<Object>(reader.GetValue<Object>(Fields.Sequences.current_value));
         }
         /// <summary>
         /// Reads the increment as object, like the current value above, with the same null-to-null
@@ -64,14 +52,8 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<object> Sequence_SequenceIncrementBy(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.Sequences.increment) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<Object>(reader.GetValue<Object>(Fields.Sequences.increment));
-            }
+            return reader.IsNull(Fields.Sequences.increment) == true ?
+                null : new PropertyValue<Object>(reader.GetValue<Object>(Fields.Sequences.increment));
         }
         /// <summary>
         /// FullLoad form of the sequence's type. It resolves the type from type_id through the
@@ -97,50 +79,26 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<string> ServerPrincipal_AsymmetricKeyName(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.asymmetric_key_name) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.asymmetric_key_name));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.asymmetric_key_name) == true ?
+                null : new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.asymmetric_key_name));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<string> ServerPrincipal_CertificateName(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.certificate_name) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.certificate_name));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.certificate_name) == true ?
+                null : new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.certificate_name));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<string> ServerPrincipal_CredentialName(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.credential_name) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.credential_name));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.credential_name) == true ?
+                null : new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.credential_name));
         }
         /// <summary>
         /// default_database is kept as a database name string, not resolved to a tree item.
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<string> ServerPrincipal_DefaultDatabase(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.default_database) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.default_database));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.default_database) == true ?
+                null : new PropertyValue<string>(reader.GetValue<string>(Fields.ServerPrincipals.default_database));
         }
         /// <summary>
         /// Never returns null. It reads is_system without an IsNull check first, so the row must
@@ -150,17 +108,9 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<int> ServerPrincipal_Define(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            // The initial 0 is always overwritten by one of the two branches below, so 0 is never
-            // returned.
-            int defineBitwiseValue = 0;
-            if (reader.GetValue<bool>(Fields.ServerPrincipals.is_system) == true)
-            {
-                defineBitwiseValue = 256;
-            }
-            else
-            {
-                defineBitwiseValue = 512;
-            }
+            // 256 stands for a system principal, 512 for any other.
+            int defineBitwiseValue = reader.GetValue<bool>(Fields.ServerPrincipals.is_system) == true ?
+                256 : 512;
             
             // Uses PropertyValue<int>.GetCached instead of constructing a new PropertyValue as the
             // other methods here do. Only two distinct values can reach this call.
@@ -172,58 +122,28 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_DenyWindowsLogin(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.deny_windows_login) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.deny_windows_login));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.deny_windows_login) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.deny_windows_login));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_HasAccess(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.has_access) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.has_access));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.has_access) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.has_access));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_IsDisabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.is_disabled) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.is_disabled));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.is_disabled) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.is_disabled));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_IsLocked(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.is_locked) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.is_locked));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.is_locked) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.is_locked));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_IsPasswordExpired(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.is_password_expired) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.is_password_expired));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.is_password_expired) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.is_password_expired));
         }
         /// <summary>
         /// Delegates to LanguageLocalize with the language_lcid column only; neither the context
@@ -235,36 +155,18 @@
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_MustChangePassword(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.must_change_password) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.must_change_password));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.must_change_password) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.must_change_password));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_PasswordExpirationEnabled(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.password_expiration_enabled) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.password_expiration_enabled));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.password_expiration_enabled) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.password_expiration_enabled));
         }
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<bool> ServerPrincipal_PasswordPolicyEnforced(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.password_policy_enforced) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.password_policy_enforced));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.password_policy_enforced) == true ?
+                null : new PropertyValue<bool>(reader.GetValue<bool>(Fields.ServerPrincipals.password_policy_enforced));
         }
         /// <summary>
         /// The SID is returned as the byte array the reader yields for the column, wrapped without
@@ -272,14 +174,8 @@
         /// </summary>
         public static Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue<byte[]> ServerPrincipal_SID(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
-            if (reader.IsNull(Fields.ServerPrincipals.sid) == true)
-            {
-                return null;
-            }
-            else
-            {
-                return new PropertyValue<byte[]>(reader.GetValue<byte[]>(Fields.ServerPrincipals.sid));
-            }
+            return reader.IsNull(Fields.ServerPrincipals.sid) == true ?
+                null : new PropertyValue<byte[]>(reader.GetValue<byte[]>(Fields.ServerPrincipals.sid));
         }
         /// <summary>
         /// filter_definition is wrapped as raw text; no parsing of the filter expression happens
